In the IO register, the property grid labels for codes 00 and 01 of io_cfg_1 and io_cfg_0 contradict the help text of those same entries: the fault and power-good functions are crossed between the two pins. The labels should match the help text, so nobody configures a pin for the wrong signal. Existing code and register values must keep working.

The Description on io_cfg_1 says codes 00 and 01 make GPIO_1 report Idac_fault and its complement, yet the enum behind that entry, e2970iocfg1, labels those codes Power_good and Power_good BAR. The Description on io_cfg_0 says GPIO_0 reports Power_good and Power_good_bar, while e2970iocfg0 labels its first two codes IDAC_fault and IDAC_fault_bar. So the two enums have their signal names crossed. Someone who picks "(00) Power_good" for io_cfg_1 gets code 0, which by the help text beside it puts the IDAC fault signal on that pin. I take the descriptions as right, because they spell out when each signal asserts and are consistent with each other; the device documentation should still confirm it.

The tempting repair is to swap the enum types between the two properties, or to rename the members. Either would break any code that assigns e2970iocfg1.IOConfigPowerGood to io_cfg_1, and both enums are public. I change only the display labels and leave types, member names and values alone. That leaves member names such as IOConfigPowerGood under an IDAC_fault label, which would look like a fresh mistake to the next reader, so a short comment in each enum says that the label is the one to trust.

With a field value of 0, io_cfg_1 reads back as IOConfigPowerGood and carries the label "(00) Power_good"; afterwards it is the same member with "(00) IDAC_fault". With a field value of 1, io_cfg_0 reads back as IOIdacFaultBar, labelled "(01) IDAC_fault_bar" now and "(01) Power_good_bar" afterwards. I spell that last label with _bar, as the description does, rather than reuse the "Power_good BAR" wording. Codes 10 and 11 mean open-drain output and digital input on both pins, so their labels are already right.

The chip model builds this register under the name "IO" and copies it through UShortVal, a numeric path that labels do not touch. Anything that matches on the displayed text would notice the new wording; I expect no such code, but that is worth a search. A test should read the PropertyValueDisplayedAs text of members 0 and 1 in both enums, check that it names the signal given in the matching Description, and pin the numeric values 0 to 3.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// Two-bit field at position 3 mapped onto e2970iocfg1; each of the four values 0 to 3 has
-        /// an enum member, so any bit pattern read back converts to a named entry.
+        /// an enum member, so any bit pattern read back converts to a named entry. The labels of
+        /// values 0 and 1 name the signals given in the Description: Idac_fault and its complement.
         /// </summary>
         [Description("Io_cfg_1[1:0] is used to confi gure the function of the GPIO_1 pin and IO(Io_gpio_1). \r\n00: Io_gpio_1 = GPIO_1 = Idac_fault. Idac_fault asserts if either IDAC value is faulted (Chn_idac[7:0] = 8’h00 or 8’hff)\r\n01: Io_gpio_1 = GPIO_1 = Idac_fault_bar. Idac_fault_bar is the complement of Idac_fault.\r\n10 = GPIO_1 is a general-purpose opendrain output and mirrors the value written to Io_gpio_1 (default).\r\n11 = GPIO_1 is a general-purpose digital input with Io_gpio_1 = GPIO_1")]
         [SortedProperty(9)]
@@ -195,10 +196,13 @@
         /// renumbering a member would make its label wrong.
         /// </summary>
         public enum e2970iocfg1 { 
-	                [PropertyValueDisplayedAs("(00) Power_good")] IOConfigPowerGood = 0, 
-	                [PropertyValueDisplayedAs("(01) Power_good BAR")] IOConfigPowerGoodBar = 1, 
+	                [PropertyValueDisplayedAs("(00) IDAC_fault")] IOConfigPowerGood = 0, 
+	                [PropertyValueDisplayedAs("(01) IDAC_fault_bar")] IOConfigPowerGoodBar = 1, 
 	                [PropertyValueDisplayedAs("(10) open-drain output")] IOOpenDrainOutput=2, 
 	                [PropertyValueDisplayedAs("(11) general purpose digital input")] IOInput=3,
+	                // The names of members 0 and 1 say PowerGood, but GPIO_1 reports Idac_fault.
+	                // Trust the labels; the names stay as they are so that code using them
+	                // still compiles.
                 };
 
         [Description("Io_cfg_0[1:0] is used to confi gure the function of the GPIO_0 pin and IO(Io_gpio_0).\r\n00: Io_gpio_0 = GPIO_0 = Power_good. Power_good asserts high if there are no instantaneous over-voltage or under-voltage faults.\r\n01: Io_gpio_0 = GPIO_0 = Power_good_bar. Power_good_bar is the complement of Power_good.\r\n10: GPIO_0 is a general-purpose open-drain output and mirrors the value written to Io_gpio_0 (default).\r\n11: GPIO_0 is a general-purpose digital input with Io_gpio_0 = GPIO_0")]
@@ -214,9 +218,12 @@
         /// </summary>
         public enum e2970iocfg0
         {
-            [PropertyValueDisplayedAs((@"(00) IDAC_fault"))]
+            // The names of members 0 and 1 say IdacFault, but GPIO_0 reports Power_good.
+            // Trust the labels; the names stay as they are so that code using them
+            // still compiles.
+            [PropertyValueDisplayedAs((@"(00) Power_good"))]
             IOIdacFault = 0,
-            [PropertyValueDisplayedAs((@"(01) IDAC_fault_bar"))]
+            [PropertyValueDisplayedAs((@"(01) Power_good_bar"))]
             IOIdacFaultBar = 1,
             [PropertyValueDisplayedAs((@"(10) open-drain output"))]
             IOOpenDrainOutput = 2,
